The room window's yellow note can only be flipped. Code that needs the note open, or needs it put away, gets the opposite when it is already in that state. Let callers ask for the note shown or hidden outright, while the existing toggle keeps working.

OpenYellowNote, despite its name, is a toggle. Once oNoteWindow exists, the method tests IsVisible() and takes the hiding branch if the note is on screen, the showing branch otherwise. It accepts args, but its outcome rests only on current visibility. A caller that wants the note open therefore closes it if the user has already opened it. A standard room window in the program calls OpenYellowNote() without arguments, so the toggle itself has to stay as it is.

I want the wanted state to be a parameter and the toggle to be a thin user of it. ShowYellowNote(bool lShow) takes over the two branches, and OpenYellowNote passes it the negation of the current visibility. Reading a logical out of OpenYellowNote's args would avoid a new method, but that entry point is untyped, and a menu or toolbar dispatch probably can hand it something that is not a logical. A typed method keeps the two intentions apart.

A request for the state the note is already in should do nothing. Hiding writes the note back to the room, so a redundant hide should not repeat that, and a redundant show should leave an open note alone. With the note visible, OpenYellowNote() hides it today and still does, because it passes false; ShowYellowNote(true) leaves it open. With the note hidden, OpenYellowNote() passes true and shows it, while ShowYellowNote(false) has no effect. Without a note window both methods do nothing, as the toggle does now.

The description of ShowNoteWindowItemId credits OpenYellowNote with pressing and releasing the toolbar item, so it should name the method that now does this directly. A test should pin down both requested states against both starting visibilities, check that two consecutive OpenYellowNote() calls return the note to where it began, and confirm that a redundant request neither saves nor reloads the note.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// Toolbar item that OpenYellowNote presses and releases to match the note window's visibility.
+    /// Toolbar item that ShowYellowNote presses and releases to match the note window's visibility.
     /// </summary>
     private const int ShowNoteWindowItemId = 1125;
 
@@ -177,11 +177,23 @@
     [ClipperCallingConvention()]
     public virtual void OpenYellowNote(params __Usual[] args)
     {
-        // Does nothing until a note window exists; otherwise it toggles that window, and the info
-        // text and toolbar button change along with it.
+        // Does nothing until a note window exists; otherwise it toggles that window.
         if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oNoteWindow)))
         {
-            if (this.oNoteWindow.IsVisible())
+            this.ShowYellowNote(!this.oNoteWindow.IsVisible());
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the yellow note; the info text and toolbar button change along with it.
+    /// Does nothing without a note window or when the note is already in the requested state.
+    /// </summary>
+    public virtual void ShowYellowNote(bool lShow)
+    {
+        if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oNoteWindow))
+            && lShow != this.oNoteWindow.IsVisible())
+        {
+            if (!lShow)
             {
                 // The note is written back to the room when it is hidden. Showing it again with
                 // Load(…, false) keeps the editor text if the room is the same.
